The grace for a briefly lost hand only applies when every hand disappears at once. With two hands in view, a dropout of just one is acted on immediately. If the controlling hand flickers, the other hand takes over its grip, and if the second hand flickers, the spread ends and has to start again. Each hand should get the same short allowance, so a momentary dropout neither moves control to the other hand nor breaks a spread. When the controlling hand is really gone, its active gestures should be reported as ended before another hand takes over.

The existing grace branch sits entirely inside the check for an empty hand list. When nothing usable is in the frame and the last sighting is less than LostSeconds old, the previous state is served again without events. That is the right idea, but it answers only one kind of dropout. A frame that loses one hand out of two never enters that block, because the list still holds one entry.

What happens next depends on which hand went missing. If it is the gripped one, FindIndex on the remembered chirality returns -1, the swap is skipped, and whatever hand is first in the list is used. Its chirality is then written over the remembered one. So a single bad frame does not merely borrow the other hand; it moves the identity across, and when the first hand comes back on the next frame the grip no longer belongs to it.

Take a gripped hand with chirality 1 whose anchor is at x 0.30, and a second hand with chirality -1 at x 0.70, both pinching. One frame later only the second is usable. Under the present lines the grip moves to chirality -1, and because the filters are reset only in the empty-list block, the cursor starts sliding towards the other side. The spread ends as well, since _secondPinching needs more than one hand. When both are back, chirality -1 still holds the grip. Under the new lines that frame returns the previous state with no events, and the next frame finds chirality 1 again as if nothing had happened.

The second hand has the same weakness in a simpler form. _secondPinching is false as soon as the list has one entry, so one missed detection ends a two-hand gesture and the following frame starts it again. A consumer that records a starting distance on the start event would probably see its reference jump in the middle of a zoom.

I want the allowance to belong to each hand rather than to the frame. The single _lastSeen therefore becomes two times, _gripSeen and _secondSeen, and the test on them lives in one helper, Recent. It keeps the three conditions that stand today: a sighting exists, it is less than 0.25 seconds old, and the frame's sequence is not zero. Sequence zero thus still means a real loss, for either hand.

For the gripped hand the simplest correct answer is to reuse the hold that already exists. FindGrip says where the gripped hand is, or -1, and the hold-or-release block runs on -1 instead of on an empty list. A total blackout is then just one case of a missing grip. I considered letting the visible hand drive the cursor meanwhile and handing control back later, but that is exactly the jump I am trying to avoid. The cost is that the whole posture, including the second hand's pose, freezes for at most a quarter of a second.

When the allowance runs out with another hand in view, the takeover should be clean. The code that raises SpreadEnd and PinchEnd and clears the fist timer, the chirality and the filters already does what is needed, so I let it run for this case too. Only the early return of the idle state stays tied to an empty list; otherwise held becomes 0 and the top-ranked hand is assessed from nothing. With the grip last seen at 1.00, a frame at 1.20 is still held, while one at 1.25 is not, because the comparison is strict.

That has a consequence callers can notice. If the new hand is already pinching, one frame can carry PinchEnd followed by PinchStart, with Pinching true in the resulting state. I think that is the honest report, since the pinch that ended belonged to a different hand. MixSpaceView keeps its own _pinchSince from the state's Seconds and starts a drag after a pinch lasts more than 0.5 seconds, so it is worth checking that it handles both events in order.

For the second hand I cannot freeze everything, because the gripped hand is live and should keep moving the cursor. Instead I put the second hand's last pose back into the list while it is recent. The existing line for _secondPinching then works unchanged, and the spread can be followed from the live hand to the remembered one. An alternative was to keep only a remembered flag and anchor, but then TwoHands could be true while Hands holds a single entry, and a consumer that reads the second entry would fail. The comment on Hands has to say that such a pose may be included. _secondSeen is not refreshed by a restored pose, so the allowance cannot renew itself.

Restoring must never pair a hand with its own past. If the grip is on an unlabelled hand, the remaining hand may well be the former second one, and putting its old pose beside it would make a false pair. Requiring the remembered pose's chirality to differ from the current hand's covers this: two unlabelled hands, or two with the same label, simply behave as they do now and lose the spread at once.

There is one thing the current takeover does well by accident. If the detector flips the label of a lone hand for a frame, adopting the first hand in the list keeps the gesture going. A strict wait on the label would freeze the cursor there and then break the pinch. So FindGrip also accepts a hand whose anchor is less than one palm length, joint 0 to joint 9, from the last gripped anchor. A hand with a palm length of 0.20 that moves from 0.50 to 0.52 while its label flips is still the grip; the hand at 0.70 in the earlier example is 0.40 away and is not.

Nearness alone would be wrong when two hands work close together, because losing one would make the other look like it. I therefore exclude a hand that carries the label the second hand had in the last state. If both hands end up with that label in one frame, the grip counts as missing and the hold applies, which is a mild outcome for a bad frame. A relative distance also spares me a fixed constant that would suit only one distance from the camera.

The last state is a sufficient memory for all of this. Whenever the remembered chirality is non-zero, a state with at least one hand has been stored, and both the hold and the release keep that true. It does rely on poses not being changed after delivery. The present hold already keeps the old Hands in the same way, so this is probably fine, but I should confirm that the engine does not reuse the joint arrays.

Tests should pin both dropouts with non-zero sequences: the gripped hand missing for one frame gives no events and the same X, and the second hand missing for one frame keeps TwoHands true with two entries in Hands. Past 0.25 seconds, the first case should give SpreadEnd and PinchEnd before any PinchStart, and the second just SpreadEnd. I would add a sequence-zero frame that skips the allowance, a lone hand whose label flips in place without losing its pinch, and two unlabelled hands where losing one ends the spread immediately.

@@ -24,7 +24,10 @@
     /// <summary>Time of the frame this state was assessed from.</summary>
     public double Seconds { get; init; }
 
-    /// <summary>The usable hands of the frame, the tracked hand first.</summary>
+    /// <summary>
+    /// The usable hands, the tracked hand first. A hand that has only just
+    /// dropped out is still listed, in the pose it was last seen in.
+    /// </summary>
     public IReadOnlyList<HandPose> Hands { get; init; } = [];
 }
 
@@ -42,6 +45,7 @@
     public const double PinchOn = 0.38;
     public const double PinchOff = 0.60;
     public const double FistSeconds = 0.6;
+    // Each hand may be missing for less than this before it is given up.
     public const double LostSeconds = 0.25;
 
     // Joints below this confidence are ignored, and a hand with either anchor
@@ -109,7 +113,8 @@
     private int _chirality;
     private ulong _sequence;
     private double _fistSince = double.NaN;
-    private double _lastSeen = double.NaN;
+    private double _gripSeen = double.NaN;
+    private double _secondSeen = double.NaN;
     private HandGestureState _state = HandGestureState.None;
 
     /// <summary>Latest state, holding the last posture while momentarily lost.</summary>
@@ -144,12 +149,14 @@
             .Where(Usable)
             .OrderByDescending(h => h.Score + (h.Chirality > 0 ? 0.01 : 0))
             .ToList();
-        if (hands.Count == 0)
-        {
-            // Only a sustained blackout should forget the grip.
-            if (!double.IsNaN(_lastSeen) &&
-                frame.Seconds - _lastSeen < LostSeconds &&
-                frame.Sequence != 0ul)
+
+        // Once a grip has claimed a hand, it is waited for even while another
+        // hand is visible, so a flicker cannot pass the grip across.
+        var held = FindGrip(hands);
+        if (held < 0)
+        {
+            // Only a sustained absence should forget the grip.
+            if (Recent(_gripSeen, frame))
             {
                 // Inside the grace window the grip, pinch and filters are left alone and no end
                 // events fire. A frame with sequence zero skips this and is treated as a real
@@ -159,7 +166,7 @@
             }
 
             // End edges are raised only for gestures that were active, so a long absence reports
-            // each release once and then returns the idle state.
+            // each release once, before the idle state or another hand takes over.
             if (_spreading)
             {
                 _spreading = false;
@@ -176,27 +183,28 @@
             _fistFired = false;
             _secondPinching = false;
             _chirality = 0;
+            _gripSeen = double.NaN;
+            _secondSeen = double.NaN;
             _x.Reset();
             _y.Reset();
             // Filters are reset so the next sighting starts from its raw position instead of
             // sliding in from where the hand was lost.
-            _state = HandGestureState.None with { Events = events, Seconds = frame.Seconds };
-            return _state;
-        }
-
-        _lastSeen = frame.Seconds;
-
-        // Once a grip has claimed a hand, keep that identity as long as it
-        // remains visible, even when a second hand pushes it down the order.
-        if (_chirality != 0)
-        {
-            // Only a hand with the same chirality keeps the grip. If none is visible, the
-            // top-ranked hand takes over and its chirality is recorded.
-            var held = hands.FindIndex(h => h.Chirality == _chirality);
-            if (held > 0)
-            {
-                (hands[held], hands[0]) = (hands[0], hands[held]);
-            }
+            if (hands.Count == 0)
+            {
+                _state = HandGestureState.None with { Events = events, Seconds = frame.Seconds };
+                return _state;
+            }
+
+            // Another hand is in view, so the top-ranked one takes over from scratch.
+            held = 0;
+        }
+
+        _gripSeen = frame.Seconds;
+
+        // The gripped hand stays first even when another hand outranks it.
+        if (held > 0)
+        {
+            (hands[held], hands[0]) = (hands[0], hands[held]);
         }
 
         var hand = hands[0];
@@ -215,6 +223,20 @@
             events.Add(pinching ? HandGestureEvent.PinchStart : HandGestureEvent.PinchEnd);
         }
         _pinching = pinching;
+
+        // A second hand that has just dropped out is represented by its last
+        // pose. It must differ in chirality from the tracked hand, which could
+        // otherwise be paired with its own past.
+        if (hands.Count > 1)
+        {
+            _secondSeen = frame.Seconds;
+        }
+        else if (Recent(_secondSeen, frame) &&
+            _state.Hands.Count > 1 &&
+            _state.Hands[1].Chirality != hand.Chirality)
+        {
+            hands.Add(_state.Hands[1]);
+        }
 
         // Track the second hand with its own hysteresis, independently of
         // whether the first hand composes with it into a spread.
@@ -276,6 +298,49 @@
             .All(j => h.Confidence[j] >= MinConfidence);
 
     /// <summary>
+    /// Whether a hand last seen at the given time is still within its grace.
+    /// </summary>
+    private static bool Recent(double seen, HandFrame frame) =>
+        !double.IsNaN(seen) &&
+        frame.Seconds - seen < LostSeconds &&
+        frame.Sequence != 0ul;
+
+    /// <summary>
+    /// Index of the gripped hand, or -1 when it is missing. Without a labelled
+    /// grip the top-ranked hand is taken.
+    /// </summary>
+    private int FindGrip(List<HandPose> hands)
+    {
+        if (hands.Count == 0)
+        {
+            return -1;
+        }
+
+        if (_chirality == 0)
+        {
+            return 0;
+        }
+
+        var held = hands.FindIndex(h => h.Chirality == _chirality);
+        if (held >= 0)
+        {
+            return held;
+        }
+
+        // A label can flip between frames. A hand less than a palm length from
+        // the last grip is that same hand, unless it has the second hand's label.
+        var last = _state.Hands;
+        var (lastX, lastY) = Anchor(last[0]);
+        return hands.FindIndex(h =>
+        {
+            var (x, y) = Anchor(h);
+            var moved = Math.Sqrt((x - lastX) * (x - lastX) + (y - lastY) * (y - lastY));
+            return moved < Distance(h, 0, 9) &&
+                (last.Count < 2 || h.Chirality != last[1].Chirality);
+        });
+    }
+
+    /// <summary>
     /// Planar distance between two joints.
     /// </summary>
     private static double Distance(HandPose h, int a, int b) =>
